Storing null under a key and then reading it back through a typed lookup reports the setting as not found, exactly as if it had never been written. A caller cannot tell a deliberately cleared value from a missing one. A stored null should count as found whenever the requested type can hold null, string reads included. Reads as a plain value type, and mismatched types, should keep failing.

The generic TryGetSetting does find the key in the dictionary when the stored value is null, but then it asks only whether v is T. That test is false for null whatever T is, so the method falls out of the successful branch and the caller gets a failure. The existing comment even spells this out: the key exists and the lookup still fails. The out parameter is declared as T?, so null is a value the signature already allows for, and the failure throws away the one piece of information the caller asked for, namely whether the key is there.

The type test answers the wrong question for null, so I give null its own branch before it. In that branch the value is set to default and the result is default(T) == null. That expression is true for reference types and for nullable value types and false for int, bool and the like, which is exactly the line between types that can carry a stored null and types that cannot. Simply returning true for every null would be wrong: a stored null read as int would come back as a successful 0, a number nobody wrote. Constraining T to reference types is no option either, since callers read settings as int.

Take SetSetting("k", null) as an example. TryGetSetting<string>("k", out var s) gives false today; afterwards it gives true with s null. Reading the same key as int? also turns from false to true with a null value, while reading it as int stays false. For values that are not null nothing moves: a stored 4 still reads as int with true and 4, and still fails when read as string. A boxed int 5 read as long keeps failing too, because I add no conversion between types.

TryGetSettingString passes straight through to the generic overload with T as string, so it picks up the new result without any code of its own. Its comment says that only stored strings are returned, which stops being the full story, so it has to mention the stored null as well. The comment at the top of the generic method needs the same care, since it presents the null failure as a fact.

What callers will notice is that a true result can now come with a null value for types that can hold null. Code that uses the value right after a true result, without looking at it, deserves a check, although the T? and string? annotations already warn about that. Tests should pin down a stored null read as string, through both the generic and the string method, then as int? and as int, plus a key that was never written, which must still report false. The int 4 read as string should remain a failing case next to them.

@@ -59,14 +59,21 @@
     /// <inheritdoc />
     public bool TryGetSetting<T>(string key, out T? value)
     {
-        // The lookup only succeeds when the stored object's runtime type is T or derives from it.
-        // A boxed int 5 read as long fails, and so does a stored null, because `null is T` is
-        // false even though the key exists.
+        // The lookup succeeds when the stored object's runtime type is T or derives from it, or
+        // when the stored value is null and T can hold null. A boxed int 5 read as long fails, and
+        // so does a stored null read as a plain value type such as int.
         if (dict.TryGetValue(key, out var v))
         {
-            if (v is T)
+            if (v == null)
             {
-                var x = (T)v;
+                // `null is T` is false for every T, so a stored null is settled here. default(T)
+                // is null only for reference types and nullable value types.
+                value = default;
+                return default(T) == null;
+            }
+
+            if (v is T x)
+            {
                 value = x;
                 return true;
             }
@@ -79,8 +86,9 @@
     public bool TryGetSettingString(string key, out string? value)
     {
         // Out parameters need an exact type match, so the out object overload can't take this
-        // string; the call binds to the generic overload with T as string, and only stored strings
-        // are returned.
+        // string; the call binds to the generic overload with T as string. Stored strings are
+        // returned, a stored null counts as found with a null value, and any other type counts as
+        // not found.
         return TryGetSetting(key, out value); 
     }
 
